Every time the server import form is opened, the inventory ID box starts empty, so the operator has to type or scan the same ID again, even when the device keeps working on the inventory it imported last. The configuration file already has an inventario_remoto entry, which is reset to "0" whenever the host changes, but a successful import never records anything in it. After a successful import, the imported inventory ID should be remembered in that entry. The form should then offer it the next time it opens, while a host change still clears it.

Today the constructor seeds txtHost from General.servidor and does nothing for txtIdInventario, so the ID box always starts blank. GuardaDatosServidor writes "0" into parametros/inventario_remoto whenever a new host is saved. Nothing else in this form writes that node. After IniciarSincronizacion commits, calls guarda_sesion and shows its success message, the inventory it just imported is forgotten. The form reads as if inventario_remoto is meant to hold the inventory tied to the current server, and the reset on a host change only makes sense if something sets it. That write is the missing half.

I want two small helpers next to GuardaDatosServidor. The first reads the node and returns its trimmed text. It returns "0" when the configuration file is missing, when the node is missing or empty, or when loading the XML throws. The second writes the typed ID into the node, saves the document and calls new General().lee_configuraciones(), in the same way GuardaDatosServidor already does, so that General probably reflects the new value. The constructor uses the reader and fills txtIdInventario only when the value is not "0". IniciarSincronizacion calls the writer right after guarda_sesion. At that point the commit has happened and both connections are closed, so only a finished import is ever remembered.

I could route this through GuardaDatosServidor with an extra argument. That method, though, reports errors in a message box, rebuilds both connection objects and always rewrites the host, and none of that belongs after a completed import. A failure while remembering the ID must not look like a failed import either, so the writer swallows its exceptions. The import's own catch would otherwise show "Error ..." even though the data is already committed, and DialogResult would stay None, which keeps the form open.

Reading through my own XmlDocument in the constructor keeps the change inside this form. I am not assuming General exposes the value as a field. It probably does, because lee_configuraciones reads the same file, but this form has never used such a field and I won't rely on one.

A missing node is handled quietly in both helpers. The reader checks for null before touching InnerText. The writer skips the save when SelectSingleNode returns null, instead of throwing the NullReferenceException that GuardaDatosServidor would raise in the same situation. A missing configuration file means nothing is read and nothing is written, as in GuardaDatosServidor. The ID text is set through InnerText, so characters that are special in XML are escaped by XmlDocument and the file stays well formed.

The interaction with the host logic needs care. In the scan path, txtHost_KeyDown focuses txtIdInventario before calling IniciarSincronizacion. If the scanned host differs from General.servidor, txtHost_LostFocus runs GuardaDatosServidor, which resets the node to "0". The import then runs and, on success, writes the scanned ID. The end state is the new host plus the inventory just imported, which is what I want. If the operator only changes the host and leaves, the node stays "0" and the next visit offers no ID. That matches the existing reset, and I will extend the comment there to say why the reset matters. A declined confirmation, a nonexistent inventory or any exception leaves the node as it was.

Two examples show the difference. An operator types 15 and the import succeeds. Today the form closes with OK, and on the next open the ID box is empty. With the change, inventario_remoto holds "15" and the box shows 15 on the next open. The operator then types a new host and tabs away. In both versions GuardaDatosServidor writes "0". With the change, the next open shows an empty box again, and today it is empty anyway.

The ways callers create and show the form, by constructing it and calling ShowDialog, are untouched. The only visible difference on opening is the pre-filled box. A test should pin down several cases. With a configuration holding inventario_remoto "15", a new form shows 15 in txtIdInventario. With "0", an empty node or no node, the box is empty and the constructor does not throw. After a successful import, the file holds the typed ID. After a failed or cancelled import, it keeps its previous value.

@@ -43,6 +43,14 @@
             // Seeds the box with the configured server, which txtHost_LostFocus compares against,
             // so leaving the box unchanged does not rewrite the configuration.
             txtHost.Text = General.servidor;
+
+            // Offers the inventory imported last time, as recorded in inventario_remoto; "0"
+            // means none is recorded, so the box stays empty.
+            string inventario_guardado = LeeInventarioRemoto();
+            if (inventario_guardado != "0")
+            {
+                txtIdInventario.Text = inventario_guardado;
+            }
         }
 
 
@@ -75,7 +83,8 @@
 
                     //Accediendo al valor de un nodo en particular
                     doc.SelectSingleNode("parametros/servidor/host").InnerText = host;
-                    // Changing the host also resets inventario_remoto to "0".
+                    // Changing the host also resets inventario_remoto to "0", so an inventory
+                    // remembered for the previous server is not offered for the new one.
                     doc.SelectSingleNode("parametros/inventario_remoto").InnerText = inventario_remoto;
 
                     //Guardamos los cambios generados.
@@ -100,6 +109,56 @@
                                                     MessageBoxButtons.OK, MessageBoxIcon.Error,
                                                     MessageBoxDefaultButton.Button1);
             }
+        }
+
+        /// <summary>
+        /// Returns the inventory ID stored in inventario_remoto, or "0" when the configuration file
+        /// or the node is missing, empty or unreadable.
+        /// </summary>
+        string LeeInventarioRemoto()
+        {
+            try
+            {
+                if (System.IO.File.Exists(General.ruta_archivo_configuraciones))
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(General.ruta_archivo_configuraciones);
+
+                    XmlNode nodo = doc.SelectSingleNode("parametros/inventario_remoto");
+                    if (nodo != null && nodo.InnerText.Trim() != "")
+                    {
+                        return nodo.InnerText.Trim();
+                    }
+                }
+            }
+            catch { }
+
+            return "0";
+        }
+
+        /// <summary>
+        /// Records the imported inventory ID in inventario_remoto and rereads the configuration.
+        /// A failure is ignored, since the import it follows has already been committed.
+        /// </summary>
+        void GuardaInventarioRemoto(string id_inventario)
+        {
+            try
+            {
+                if (System.IO.File.Exists(General.ruta_archivo_configuraciones))
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(General.ruta_archivo_configuraciones);
+
+                    XmlNode nodo = doc.SelectSingleNode("parametros/inventario_remoto");
+                    if (nodo != null)
+                    {
+                        nodo.InnerText = id_inventario;
+                        doc.Save(General.ruta_archivo_configuraciones);
+                        new General().lee_configuraciones();
+                    }
+                }
+            }
+            catch { }
         }
 
         private void btnGuardar_Click_1(object sender, EventArgs e)
@@ -414,6 +473,9 @@
                 // device clock may have just been set from the server.
                 llamaSQLCE.guarda_sesion(fecha_actual);
 
+                // Remembers the imported inventory so the next visit to this form offers it again.
+                GuardaInventarioRemoto(id_inventario);
+
                 Cursor.Current = Cursors.Default;
 
                 Resco.Controls.MessageBox.MessageBoxEx.Show("La importación del catálogo fue exitosa.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
